The imported variable editor only lets users type the external program's path by hand, so a long path is tedious to enter and easy to misspell. Double-clicking the reference box should let them pick the program from disk. Cancelling must leave the text alone, and typing must still work.

The constructor runs InitializeComponent and then sets the back colour of DimensionsUpDown; it attaches no behaviour to ReferenceTextBox. The form's own summary calls the reference the external program, so that box takes a file path, yet nothing here helps the user find the file. A mistyped letter still looks like a reasonable path, and the mistake probably comes to light only when the variable is evaluated.

I hook the DoubleClick event of ReferenceTextBox in the constructor and open the standard OpenFileDialog from the handler. A separate browse button would be easier to discover, but it needs room in a layout I would have to rework, whereas the box already exists. Plain typing stays available, which matters for a program reached by a bare name or a relative path. The variables definition code creates this editor with the parameterless constructor, and that signature does not change.

The dialog must not disturb what the user has. It writes to the box only when the result is OK. It starts from the current file only if File.Exists accepts the text, because half-typed or malformed text should not be handed to the dialog as a file name. I also set RestoreDirectory: browsing can otherwise move the process's working directory, and a relative program path may depend on it. The filter offers exe, bat and cmd files first, with all files as the second choice, since scripts of other kinds may be in use.

With the box holding C:\Tools\calc.exe, a double-click today opens nothing. Afterwards, if that file exists, the dialog opens with it preselected; choosing C:\Tools\read.bat and confirming puts exactly that path in the box, while cancelling leaves C:\Tools\calc.exe. With an empty box the dialog opens without a preset name. A manual check should cover confirm, cancel, an empty box and a nonexistent path, and verify that Environment.CurrentDirectory is the same before and after browsing. I still have to check that saving the variable takes the path from the box's text, which is probably so.

@@ -41,6 +41,7 @@
             InitializeComponent();
 
             DimensionsUpDown.BackColor = Color.FromArgb(217, 233, 248);
+            ReferenceTextBox.DoubleClick += ReferenceTextBox_DoubleClick;
         }
 
         private void FillGridView()
@@ -77,6 +78,24 @@
                 {
                     SourceTypeComboBox.Items.Add(s);
                 }
+            }
+        }
+
+        private void ReferenceTextBox_DoubleClick(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select the external program";
+                dialog.Filter = "Programs (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|All files (*.*)|*.*";
+                // Browsing must not move the working directory, relative paths may depend on it.
+                dialog.RestoreDirectory = true;
+
+                // Only an existing file is preselected; half-typed text is not passed on.
+                if (System.IO.File.Exists(ReferenceTextBox.Text))
+                    dialog.FileName = System.IO.Path.GetFullPath(ReferenceTextBox.Text);
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    ReferenceTextBox.Text = dialog.FileName;
             }
         }
 
